Several map tests only clean up after themselves when every check passes. If a check fails in the pan and zoom tests, the map stays moved or zoomed. If a window's text is wrong, that window stays open. The test that moves, stores and redeploys the scarecrow never returns to the default player at all. All tests share one running program, so one failure can cause others that have nothing to do with it. The reselect-and-store test also looks for a fixed uid, so it can pass without proving anything. Each test should leave the program as it found it, whether it passes or fails, with no check lost.

The comment at the top of the file makes a promise: tests that pan, zoom, move objects or load another player put things back, because every later test shares the same program. The tests do this only partly. Some put things back on the last lines of the method, which are reached only if every check before them holds, and one does not put anything back at all. I want the promise to hold when a check fails too, since that is when it matters most.

The pan and zoom test is the clearest case. It saves the world position in at, drags the map about, steps the wheel in once and out eleven times, and only at the very end resets the camera zoom, the zoom in the profile options and the position. Between the first drag and that reset there are seven assertions. An xUnit assertion fails by throwing, so any one of them skips the reset completely.

Take the check on the profile option as an example. Suppose the server returns something other than C1100000 there. By then the wheel has been stepped out to the minimum, which the comment beside it gives as -9. With the present lines the test throws, the camera stays at the minimum zoom, and the world stays wherever the last drag to cell 0,130 left it. With a finally block the same check still fails with the same message, but the zoom goes back to -5 and the position back to the saved value before the next test starts.

The closing comparison of the centre with start needs some care. It checks that the reset really worked, so it has to run after the reset. I keep it, but place it after the finally block rather than inside. If it sat inside finally, a failed centre comparison would replace the exception that caused the trouble in the first place. After the block, it runs only when everything else has passed, which is exactly when it runs today.

The order inside the reset stays as it is: camera zoom, then the profile option, then the position. Changing the zoom probably affects how the world is kept within its limits, so writing the position last is the safer order, and I see no reason to disturb it.

The second pan test has the same weakness on a smaller scale. It drags far past four sides of the map and checks the position after each drag, and the position is written back only after the loop. If the very first drag, to cell 140,400, ends outside the allowed z range, the map stays at that edge for whatever runs next. Wrapping the loop in try and finishing with the position is enough. That loop only drags and waits, so there is no zoom to put back. The measurements taken before the loop read the scene without moving it, so they can stay outside.

Windows are the next leak. In the long-press test and in the tap test, the text of the banner or popup is asserted first and the window is closed afterwards. If the stump's banner came up with a different sentence, the present lines throw before Close runs and the banner stays on screen. Later taps at map cells would then probably land on the window instead of the map.

For these I prefer a reordering to more try blocks. WaitFor returns the screen text, and the assertions only need that text, not a window that is still open. So I keep the returned string, close the window, and then check the string. The popup with the count of 1, the sentence about the old stump and the condition value of 3 are all checked exactly as before, against a screen read while the window was up.

I considered closing in a finally block instead. The trouble is the case where the window never opens: clicking a close button that is not there probably raises its own error, and from a finally block it would hide the original one. With the reordering, a wait that throws simply ends the test there, with nothing to close. If the wait instead returns a screen without the window, the close step or the assertion after it should still fail the test, though the message may then speak of the button rather than the text.

The scarecrow test is the one with no return at all. It moves, flips, stores and redeploys the object, and the server records each step. Even when it passes, it leaves a different player behind, and a failure in the middle could leave the program in move mode or the scarecrow in storage. The reselect-and-store test already shows the right remedy, a finally that calls Restart with player, so I use the same one here.

That body is long, and putting all of it one level deeper would touch every step for the sake of two lines. Instead the fact keeps its name and becomes a short try and finally around a private method that holds the steps unchanged. The test name stays the same and none of the steps move. The price is one more restart in the run, which is reasonable for a test that rewrites the player's objects.

The last problem is a check that can pass for the wrong reason. The reselect-and-store test ends by asserting that Obj(19) is Undefined. The number 19 is the scarecrow's uid only as long as nobody has redeployed it, because redeploying gives it a new one. If the redeploying test ran earlier and left, say, uid 40, then object 19 is already gone before this test begins. The present line would pass even if the click on ToStorageButton stored nothing, because it would be looking for an object that no longer exists.

The new lines read the uid through ScarecrowUid before anything is pressed and look for that same uid at the end. With uid 40 at the start, the test now fails unless object 40 has really left the map. With uid 19 it behaves as it does today. If there is no scarecrow at all, the lookup should throw at once, a much plainer failure than a quiet pass. Once the redeploying test restarts on the default player the number would usually be right again, but I would rather the check did not depend on another test's tidiness.

I also considered moving all the putting back into one shared step after every test, by making the class disposable. It would be shorter, but it would restart the client, or need flags to decide whether to restart, even for tests that only read the screen, and it would separate each reset from the change it undoes. Keeping the reset next to the change matches how the tests that load a player already work. The header comment gains a few words so that it says plainly that the return also happens on failure. Nothing here needs a test of its own. The thing to confirm is that the whole class still passes, and that breaking one expected text by hand makes only that one test fail.

@@ -3,7 +3,8 @@
  * results back from the screen's world-centre and object lines, from the engine's world transform,
  * and from the player state the server records. Helpers parse the centre line and find objects in
  * that state by uid or by id. Tests that pan, zoom, move objects or load another player put the
- * world position, zoom or default player back, because every later test shares the same program.
+ * world position, zoom or default player back, also when one of their checks fails, because every
+ * later test shares the same program.
  */
 using System.Linq;
 using System.Text.Json;
@@ -44,42 +45,48 @@
 			var world = Host.Scenes.WorldLayer.transform;
 			UnityEngine.Vector3 at = world.position;
 			string start = Centre();
-			_p.Run("drag cell 140,130 cell 143,130");
-			_p.Run("wait 1");
-			string panned = Centre();
-			Assert.NotEqual(start, panned);
-			// A drag far past the map edge clamps the centre: a second identical drag must leave
-			// it unchanged.
-			_p.Run("drag cell 140,130 cell 400,130");
-			_p.Run("wait 1");
-			string edge = Centre();
-			_p.Run("drag cell 140,130 cell 400,130");
-			_p.Run("wait 1");
-			Assert.Equal(edge, Centre());
-			// Two drags the other way move the centre off the edge again.
-			_p.Run("drag cell 140,130 cell 0,130");
-			_p.Run("drag cell 140,130 cell 0,130");
-			_p.Run("wait 1");
-			Assert.NotEqual(edge, Centre());
-
-			// One step in, then ten steps out reach the minimum zoom. A further step out changes
-			// nothing, which shows the clamp.
-			_p.Run("wheel 0.1");
-			string zoomedIn = Centre();
-			for (int i = 0; i < 10; i++) _p.Run("wheel -0.1");
-			string zoomedOut = Centre();
-			_p.Run("wheel -0.1");
-			Assert.Equal(zoomedOut, Centre());
-			Assert.NotEqual(zoomedIn, zoomedOut);
-			Assert.EndsWith("mode Main", zoomedOut);
-			// the zoom (ZoomMin -9) is the profile option 2 (a float's bits) that the server gives back at the next start
-			Assert.Equal("C1100000", _p.State().GetProperty("options").GetProperty("2").GetString());
-
-			// The zoom is reset in both the camera and the profile options, and the position is
-			// restored, so the centre matches the one read at the start.
-			Brirerix.AppContext.Injector.GetInstance<Brirerix.inputs.IGameWorldInteractive>().SetCameraZoom(-5f);
-			Brirerix.AppContext.Injector.GetInstance<Brirerix.modules.profileOptions.ProfileOptions>().Zoom.Zoom = -5f;
-			world.position = at;
+			try
+			{
+				_p.Run("drag cell 140,130 cell 143,130");
+				_p.Run("wait 1");
+				string panned = Centre();
+				Assert.NotEqual(start, panned);
+				// A drag far past the map edge clamps the centre: a second identical drag must
+				// leave it unchanged.
+				_p.Run("drag cell 140,130 cell 400,130");
+				_p.Run("wait 1");
+				string edge = Centre();
+				_p.Run("drag cell 140,130 cell 400,130");
+				_p.Run("wait 1");
+				Assert.Equal(edge, Centre());
+				// Two drags the other way move the centre off the edge again.
+				_p.Run("drag cell 140,130 cell 0,130");
+				_p.Run("drag cell 140,130 cell 0,130");
+				_p.Run("wait 1");
+				Assert.NotEqual(edge, Centre());
+
+				// One step in, then ten steps out reach the minimum zoom. A further step out
+				// changes nothing, which shows the clamp.
+				_p.Run("wheel 0.1");
+				string zoomedIn = Centre();
+				for (int i = 0; i < 10; i++) _p.Run("wheel -0.1");
+				string zoomedOut = Centre();
+				_p.Run("wheel -0.1");
+				Assert.Equal(zoomedOut, Centre());
+				Assert.NotEqual(zoomedIn, zoomedOut);
+				Assert.EndsWith("mode Main", zoomedOut);
+				// the zoom (ZoomMin -9) is the profile option 2 (a float's bits) that the server gives back at the next start
+				Assert.Equal("C1100000", _p.State().GetProperty("options").GetProperty("2").GetString());
+			}
+			finally
+			{
+				// The zoom is reset in both the camera and the profile options, and the position
+				// is restored, even when a check above fails.
+				Brirerix.AppContext.Injector.GetInstance<Brirerix.inputs.IGameWorldInteractive>().SetCameraZoom(-5f);
+				Brirerix.AppContext.Injector.GetInstance<Brirerix.modules.profileOptions.ProfileOptions>().Zoom.Zoom = -5f;
+				world.position = at;
+			}
+			// After the reset the centre matches the one read at the start.
 			Assert.Equal(start, Centre());
 		}
 
@@ -102,17 +109,21 @@
 			// and x=30 give reachX 10, so the world x must stay within LimitMinX+10 and
 			// LimitMaxX-10, with a 0.01 tolerance.
 			float reachX = (Hit(w - 1, h / 2).x - Hit(0, h / 2).x) / 2, reachZ = (Hit(w / 2, h - 1).z - Hit(w / 2, 0).z) / 2;
-			// Each drag heads far past a different side of the map, so all four limits get
-			// checked.
-			foreach (string to in new[] { "cell 140,400", "cell 140,0", "cell 400,130", "cell 0,130" })
-			{
-				_p.Run("drag cell 140,130 " + to);
-				_p.Run("wait 1");
-				UnityEngine.Vector3 p = world.position;
-				Assert.InRange(p.z, zoom.LimitMinZ + reachZ - 0.01f, zoom.LimitMaxZ - reachZ + 0.01f);
-				Assert.InRange(p.x, zoom.LimitMinX + reachX - 0.01f, zoom.LimitMaxX - reachX + 0.01f);
-			}
-			world.position = at;
+			try
+			{
+				// Each drag heads far past a different side of the map, so all four limits get
+				// checked.
+				foreach (string to in new[] { "cell 140,400", "cell 140,0", "cell 400,130", "cell 0,130" })
+				{
+					_p.Run("drag cell 140,130 " + to);
+					_p.Run("wait 1");
+					UnityEngine.Vector3 p = world.position;
+					Assert.InRange(p.z, zoom.LimitMinZ + reachZ - 0.01f, zoom.LimitMaxZ - reachZ + 0.01f);
+					Assert.InRange(p.x, zoom.LimitMinX + reachX - 0.01f, zoom.LimitMaxX - reachX + 0.01f);
+				}
+			}
+			// A drag that breaks a limit must not leave the map at that edge for later tests.
+			finally { world.position = at; }
 		}
 
 		[Fact]
@@ -129,8 +140,11 @@
 				_p.Run("press obj_scarecrow(Clone) 1");
 				_p.Run("click CancelButton");
 				_p.Run("press cell 124,128 1");    // the locked stump does not move: the press is a tap
-				Assert.Contains("WindowBanner(Clone)/TxtInfo", _p.WaitFor("WindowBanner", 2));
+				// The banner is closed before its text is checked, so a failed check leaves no
+				// window over the map.
+				string banner = _p.WaitFor("WindowBanner", 2);
 				Close("WindowBanner(Clone)");
+				Assert.Contains("WindowBanner(Clone)/TxtInfo", banner);
 			}
 			finally { signal.remove(add); }
 			// The press gives Move and the cancel gives Main. The press on the stump must add no
@@ -156,20 +170,34 @@
 		public void C4_ATapReachesTheObjectsCommandAndALockedObjectShowsItsAnnouncement()
 		{
 			_p.Run("tap cell 132,140");    // the stump (trash): its popup asks for the axe
-			Assert.Contains("PopupTrash(Clone)/ItemPoint/TxtCount: 1", _p.WaitFor("PopupTrash", 2));
+			// Both windows are closed before their texts are checked, so a failed check leaves
+			// neither of them over the map.
+			string popup = _p.WaitFor("PopupTrash", 2);
 			Close("PopupTrash(Clone)");
+			Assert.Contains("PopupTrash(Clone)/ItemPoint/TxtCount: 1", popup);
 
 			_p.Run("tap cell 124,128");
 			string screen = _p.WaitFor("WindowBanner", 2);
+			Close("WindowBanner(Clone)");
 			Assert.Contains("WindowBanner(Clone)/TxtInfo: This old stump can be cleared later", screen);
 			// The banner shows the stump's condition value alongside its text.
 			Assert.Contains("WindowBanner(Clone)/ConditionsValue: 3", screen);
-			Close("WindowBanner(Clone)");
 			Assert.DoesNotContain("WindowBanner", _p.Screen());
 		}
 
 		[Fact]
 		public void C5_AMovedFlippedStoredAndRedeployedObjectIsRecordedByTheServer()
+		{
+			// The steps leave the scarecrow at another cell with a new uid, or half way there when
+			// a check fails, so the default player is loaded again either way.
+			try { MoveFlipStoreAndRedeployTheScarecrow(); }
+			finally { _p.Restart("player"); }
+		}
+
+		/// <summary>
+		/// The steps and checks of the C5 test above, which restarts the program after them.
+		/// </summary>
+		void MoveFlipStoreAndRedeployTheScarecrow()
 		{
 			// The uid is read before the move because the scarecrow is found by it in the server
 			// state afterwards.
@@ -232,6 +260,9 @@
 		[Fact]
 		public void C5_AnObjectMovedReselectedAndStoredSendsNoMoveForIt()
 		{
+			// The uid is read here because a redeployed scarecrow carries a new one: a fixed
+			// number could name an object that was gone before this test began.
+			int uid = ScarecrowUid();
 			// The finally block restarts on the default player because storing the scarecrow
 			// changes the server's state for later tests.
 			try
@@ -247,7 +278,7 @@
 				// An error window here would mean a move request reached the server for an object
 				// it no longer holds.
 				Assert.DoesNotContain("WindowError", _p.Screen());
-				Assert.Equal(JsonValueKind.Undefined, Obj(19).ValueKind);
+				Assert.Equal(JsonValueKind.Undefined, Obj(uid).ValueKind);
 			}
 			finally { _p.Restart("player"); }
 		}
